In level 39 the blind only starts moving after a wait, and every touch silently starts that wait again. Nothing on screen shows that a wait is running or how much of it is left, so a player who keeps tapping cannot see why the blind stays still. Let a scene optionally supply an on-screen gauge that starts full at each reset, drains as the wait passes and disappears when the blind is allowed to move. The gauge must never block touches. Scenes without a gauge must play with the same delay and restart behaviour as now.

The wait is the heart of this level, yet the code keeps it entirely out of reach. ResetLevel cancels any pending BeginBlindMove, resets the blind and hands a new call to Unity's Invoke with moveDelayTime. From then until the call fires, this class knows nothing about the wait: not when it began, not when it ends. Update only asks the blind to update its position, so there is no value from which anything on screen could be drawn.

That matters because the rule is punishing and invisible. A touch at 2 seconds throws away two seconds of progress, and the only feedback about the wait is that the blind still has not moved. A gauge that jumps back to full on each reset explains the rule at a glance. Some scenes may want to leave the rule for the player to discover, so I make the gauge an optional Image reference. Left unassigned, nothing is drawn.

The smallest approach would be to leave Invoke alone and record the reset time next to it, purely for drawing. I don't like that, because the gauge and the movement would then follow two separate records of the same wait, and a later change to one could quietly leave the other behind. Instead I store the time at which movement becomes allowed, plus a flag saying that a wait is running, and let Update decide both questions from them. The gauge then empties at the moment the blind is released, because the same subtraction drives both. It also gets rid of the method name passed as a string, which a rename would break without a compile error.

A tween on the fill amount is the other obvious candidate, since DG.Tweening is already imported. It would need to be killed and restarted on every touch, and it would again be a second timer running beside the real one. A division each frame during the wait is simpler and has no lifetime to manage.

Restarting has to stay as strict as it is today. Take the default delay of 3 seconds, with resets at 0 and at 2 seconds. Under the present lines the first Invoke would fire at 3, but CancelInvoke removes it and the second fires at 5. Under the new lines the first reset stores 3 as the allowed time and the second overwrites it with 5, so at 3 seconds there are still 2 left and the blind stays put. There is only ever one stored time, so nothing older survives to be cancelled. The comment giving this example stays, reworded to speak of the end time.

The same run shows what the player gains. At 1.5 seconds the remaining time is 1.5, which over 3 gives a fill of 0.5; today there is no such figure to show. The touch at 2 seconds puts the gauge back to 1 immediately, because ResetLevel refreshes it itself and does not leave that to the next frame. At 3 seconds it stands at about 0.67, and once the remaining time reaches zero the image is disabled. The comparison is "zero or less", since a frame will rarely land exactly on the end time.

Position within Update deserves care. I check the wait after blind.UpdatePos, so on the frame in which the wait ends the blind has already had its update and first moves on the following one. As far as I know, delayed Invoke calls are also processed after Update in a frame, so this keeps the start of movement where it is now, give or take a frame. Time.time is scaled just as Invoke's delay is, so slowing or pausing the game through the time scale still holds the wait back. Before Initialize runs the flag is false, so Update cannot release the blind early.

A moveDelayTime of zero must not lead to a division by zero. In that case ResetLevel asks for a gauge with nothing remaining, which hides the image and skips the fill calculation, and the next wait check in Update releases the blind. When time does remain, the ratio is clamped, which also covers someone lowering the delay in the Inspector halfway through a wait.

The gauge itself brings one new risk. A UI Image receives raycasts by default, so one placed over the touch area could swallow the very touches that are supposed to restart the wait. Initialize therefore switches raycastTarget off on it, so that this doesn't depend on whoever builds the scene. The image type does remain the scene's responsibility: the fill amount only shows on a Filled image, and a comment on the field says so. MainLogic calls solveData.Initialize(this), and that call keeps its signature.

A play mode test should pin down the release time after one reset, and after a second reset partway through the wait, where the blind must still be held at the first end time. It should repeat both with no gauge assigned. With a gauge, it should find the fill near one half at the midpoint, back at full right after a touch, and the image disabled once movement is allowed. A zero delay deserves its own case. I'm also assuming that Blind.ResetData clears IsAllowMove, as the present flow probably relies on already; that is worth confirming in the same test.

@@ -3,6 +3,7 @@
  * Update asks the blind to update its position every frame. The blind may only move once
  * moveDelayTime seconds have passed since the latest reset. Any screen touch resets the level and
  * restarts that wait, and completion goes out through ClearLevel to MainLogic.
+ * The wait is counted in Update, where an optional gauge image also drains to show the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +21,28 @@
         [Header("[Blind]")]
         [SerializeField] private Blind blind;
 
+        [Header("[Wait Gauge]")]
+        // Optional. The image type must be Filled, or the time left does not show.
+        [SerializeField] private Image waitGauge;
+
         private MainLogic levelData;
 
         [Header("[Properties]")]
         [SerializeField] private float moveDelayTime = 3.0f;
 
+        // Time.time at which the blind may move. Only meaningful while isWaiting is true.
+        private float moveAllowedTime;
+        private bool isWaiting;
+
         public void Initialize(MainLogic logic)
         {
             levelData = logic;
+
+            if(waitGauge != null)
+            {
+                // The gauge must not swallow a touch that should restart the wait.
+                waitGauge.raycastTarget = false;
+            }
 
             // guideWidth and guideHeight must be assigned before Start runs, or this throws.
             Vector2 guidesize = new Vector2(guideWidth.rect.width, guideHeight.rect.height);
@@ -45,10 +60,45 @@
             {
                 blind.UpdatePos();
             }
+
+            // Checked after UpdatePos, so the blind first moves on the frame after the wait ends.
+            if(isWaiting)
+            {
+                UpdateWait();
+            }
+        }
+
+        private void UpdateWait()
+        {
+            float remaining = moveAllowedTime - Time.time;
+            if(remaining <= 0.0f)
+            {
+                BeginBlindMove();
+                return;
+            }
+
+            ShowWaitGauge(remaining);
+        }
+
+        private void ShowWaitGauge(float remaining)
+        {
+            if(waitGauge == null)
+            {
+                return;
+            }
+
+            waitGauge.enabled = remaining > 0.0f;
+            if(remaining > 0.0f)
+            {
+                waitGauge.fillAmount = Mathf.Clamp01(remaining / moveDelayTime);
+            }
         }
 
         private void BeginBlindMove()
         {
+            isWaiting = false;
+            ShowWaitGauge(0.0f);
+
             if(blind != null)
             {
                 blind.IsAllowMove = true;
@@ -65,17 +115,17 @@
 
         public void ResetLevel()
         {
-            // Cancelling first keeps only the newest timer alive; otherwise an older Invoke could
-            // let the blind move early. Example: touches at 0 s and 2 s with a 3 s delay start the
-            // movement at 5 s, not 3 s.
-            CancelInvoke("BeginBlindMove");
-
             if(blind != null)
             {
                 blind.ResetData();
             }
 
-            Invoke("BeginBlindMove", moveDelayTime);
+            // Overwriting the end time keeps only the newest wait alive, so an older one cannot
+            // let the blind move early. Example: touches at 0 s and 2 s with a 3 s delay start the
+            // movement at 5 s, not 3 s.
+            moveAllowedTime = Time.time + moveDelayTime;
+            isWaiting = true;
+            ShowWaitGauge(moveDelayTime);
         }
 
         /// <summary>
